The installer config only lists the four download links and a preferred source. Nothing checks that these values can actually be used. PreferredSource can be reassigned at run time, for example from a stored integer, so it may hold a number that matches no source. The MediaFire and Google Drive links still carry the YOUR_FILE_ID marker, and as shipped the preferred source is one of those two.

An unknown preferred source should fall back to the default one. Links that were never filled in, or that are not web links, should be skipped. The config should give the sources to try in order, following the failover setting.

Today the config is pure data. `DownloadSourceType` numbers the four sources explicitly, and the comment says this is so they stay stable when stored or compared as integers. `PreferredSource` is a static field, not a const, and its comment says this is so it can be reassigned at run time. Each source has its own URL constant, and `EnableAutoFailover` is a const set to true. Nothing ties these together. Every consumer has to map a source to its link, decide what to do with a bad preferred value, and work out the failover order on its own.

Two kinds of bad input follow from these lines. First, C# enums accept any integer cast. If the preferred source is read back as an int and cast, `(DownloadSourceType)7` is a perfectly legal value that matches none of the four links. Second, `MediaFireDownloadUrl` and `GoogleDriveDownloadUrl` still contain `YOUR_FILE_ID`, and `PreferredSource` defaults to `GoogleDrive`. As shipped, the first link anyone would try is one that cannot work. The banner comment over the URLs even tells the owner to replace them, which admits that some of them may not be replaced.

I want the config itself to answer three questions: which source is really preferred, what link belongs to a source, and whether a link is usable. A fourth helper builds the list of sources to try from those answers. Keeping this next to the constants makes sense because the enum, the URLs and the failover flag all live here. Spreading the rules over the installer would mean the comment about numeric stability and the actual fallback could drift apart.

For an undefined preferred value, I fall back to `GoogleDrive` rather than throwing. That is the value the field is initialised with, so it is the owner's stated default. An installer that crashes over a stale stored number helps nobody, and failover will move past Google Drive anyway if its link is unusable. `Enum.IsDefined` is the check, which needs `using System`.

For links, I treat a link as usable only when all of these hold:
- it is not null or blank
- it no longer contains the marker
- it parses as an absolute URI with an http or https scheme

I put the marker text into its own constant, `UnconfiguredUrlMarker`, with the same characters as in the links. This way the check and the placeholders visibly agree. I do not try to detect the other example values such as the GitHub owner name. Those are ordinary working URLs in shape, and guessing at them would reject real configurations. The mapping from source to link returns null for an undefined value, and the usability check already rejects null, so the two edge cases compose without extra branches.

The order helper puts the effective preferred source first if its link is usable. Then, when `EnableAutoFailover` is on, it adds every other source in enum order whose link is usable, skipping the preferred one so nothing appears twice. `Enum.GetValues` returns the values sorted by their numbers, so the order is MediaFire, CPanel, GitHub, GoogleDrive. I wrap the loop in `if (EnableAutoFailover)` rather than returning early on `!EnableAutoFailover`. The flag is a const true, and an early return would only produce an unreachable-code warning. The result may be empty when nothing is configured. That is an honest answer the installer can turn into a message, better than an exception thrown from a config class. It needs `System.Collections.Generic` for the list.

Worked through with the shipped values:
- With `PreferredSource` left at `GoogleDrive`, the effective source is `GoogleDrive`. Its link contains the marker, so it is not added first. Failover then rejects MediaFire for the same reason and accepts CPanel and GitHub. The order is CPanel, then GitHub.
- With `PreferredSource` set to `(DownloadSourceType)7`, the effective source becomes `GoogleDrive` and the result is the same CPanel, GitHub. Today such a value simply has no link at all.
- If the owner fills in the Google Drive link, the order becomes GoogleDrive, CPanel, GitHub.

No existing name, constant value or enum number changes, so anything already reading these constants behaves as before. The only comments to mend are the enum's, which should now say what happens to an unknown integer, and the `PreferredSource` one, which should point readers to the effective source instead of the raw field.

Tests should pin down several things:
- an undefined cast value maps to `GoogleDrive`
- the link for an undefined value is null
- null, blank, marker-bearing, relative and non-http strings are all rejected, while an https link is accepted
- with the shipped constants the order is exactly CPanel then GitHub, with no duplicates

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace TelriRa.Config
 {
     /// <summary>
@@ -7,7 +10,8 @@
     {
         /// <summary>
         /// The explicit numeric values keep each source stable if it is stored or compared as an
-        /// integer.
+        /// integer. An integer outside these values is not a known source; OwnerConfig treats it
+        /// as GoogleDrive.
         /// </summary>
         MediaFire = 0,
         CPanel = 1,
@@ -41,13 +45,18 @@
         // Failover automático entre links caso um falhe
         public const bool EnableAutoFailover = true;
         /// <summary>
-        /// A static field, not a const, so it can be reassigned at run time.
+        /// A static field, not a const, so it can be reassigned at run time. It may therefore hold
+        /// an undefined value; read it through GetEffectiveSource.
         /// </summary>
         public static DownloadSourceType PreferredSource = DownloadSourceType.GoogleDrive;
 
         // ============================================================
         // URLS DE DOWNLOAD (Edite abaixo com seus próprios links!)
         // ============================================================
+        /// <summary>
+        /// Text left in links that were not filled in yet; such links are skipped.
+        /// </summary>
+        public const string UnconfiguredUrlMarker = "YOUR_FILE_ID";
         public const string MediaFireDownloadUrl = "https://www.mediafire.com/file/YOUR_FILE_ID/Cliente_TalreNor.zip/file";
         /// <summary>
         /// The MediaFire and Google Drive links point to sharing pages rather than straight to the
@@ -72,5 +81,66 @@
         public const string VCRedistX64Url = "https://aka.ms/vs/17/release/vc_redist.x64.exe";
         public const string DotNetUrl = "https://go.microsoft.com/fwlink/?linkid=2088631";
         public const string DirectXUrl = "https://download.microsoft.com/download/1/7/1/1718CCC4-6316-448C-9F87-14008EBDA575/directx_Jun2010_redist.exe";
+
+        public static DownloadSourceType GetEffectiveSource()
+        {
+            return Enum.IsDefined(typeof(DownloadSourceType), PreferredSource)
+                ? PreferredSource
+                : DownloadSourceType.GoogleDrive;
+        }
+
+        /// <summary>
+        /// Returns the link for a source, or null when the source is not a defined value.
+        /// </summary>
+        public static string GetDownloadUrl(DownloadSourceType source)
+        {
+            switch (source)
+            {
+                case DownloadSourceType.MediaFire: return MediaFireDownloadUrl;
+                case DownloadSourceType.CPanel: return CPanelDownloadUrl;
+                case DownloadSourceType.GitHub: return GitHubDownloadUrl;
+                case DownloadSourceType.GoogleDrive: return GoogleDriveDownloadUrl;
+                default: return null;
+            }
+        }
+
+        public static bool IsUsableDownloadUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url) || url.Contains(UnconfiguredUrlMarker))
+            {
+                return false;
+            }
+
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Effective preferred source first, then (with failover) the others in enum order.
+        /// Sources without a usable link are skipped, so the list can be empty.
+        /// </summary>
+        public static List<DownloadSourceType> GetDownloadOrder()
+        {
+            var order = new List<DownloadSourceType>();
+            DownloadSourceType preferred = GetEffectiveSource();
+            if (IsUsableDownloadUrl(GetDownloadUrl(preferred)))
+            {
+                order.Add(preferred);
+            }
+
+            if (EnableAutoFailover)
+            {
+                foreach (DownloadSourceType source in Enum.GetValues(typeof(DownloadSourceType)))
+                {
+                    if (source != preferred && IsUsableDownloadUrl(GetDownloadUrl(source)))
+                    {
+                        order.Add(source);
+                    }
+                }
+            }
+
+            return order;
+        }
     }
 }
